A Match can carry several explicit match objects, and each coded term can carry several codes. Today the only way to get a ready-to-use value is through the first-value accessor. That accessor returns the first explicit match, or builds a coded value object from just the first code of the first coded term. Callers that need every permitted value have to rebuild coded objects themselves, and all the code-system resolution rules sit inside that one getter. I want the Match itself to give back all of its values, in the same precedence and built the same way as the first value.

The `FirstValue` getter does two jobs at once. It decides precedence: explicit entries in `_matches` win, and coded terms are consulted only when `_matches` is empty. It also builds a value. For a coded term, it resolves the terminology id through `Terminologies.HasTerminology`/`GetTerminology`, falling back to `HasTerminologyByID`/`GetTerminologyByID`. If neither is known, it uses the raw id for both code system and name. It then creates an instance of `_xmlMemberInfo.XmlMemberType` and sets its `code`, `codeSystem` and `codeSystemName` members. All of this is written inline in the getter and applied to exactly one thing: `_codedTerms[0]` and its `Codes[0]`.

That is the gap. The class describes itself as holding "one or more Matches", and `CodedTerms` is a list whose terms carry a `Codes` collection. Nothing on the class exposes the rest. `FirstMatchValue` only looks at `_matches[0]`. A caller that wants every allowed coded value has to repeat the terminology lookup and the reflection-based construction on its own. Because that logic lives inside a property getter, there is nothing to call.

I want a `Values` property that returns a `List<object>` in the same precedence as `FirstValue`. If `_matches` is non-empty, it holds the `MObject` of every match, in order. Otherwise it holds one coded value object for every code of every coded term, walking terms in order and codes in order within each term. If there is neither, the list is empty rather than null. The result is then always safe to iterate, and its first element corresponds to what `FirstValue` returns whenever the list is non-empty.

To avoid two copies of the construction code, I am pulling it into two private helpers. `ResolveCodeSystem` takes a terminology id and produces code system and code system name through `out` parameters. It keeps the exact lookup order: by name first, then by ID, then the raw id for both. It is static because it touches nothing on the instance. `BuildCodedValue` takes a code plus the resolved pair, creates the instance of `_xmlMemberInfo.XmlMemberType`, and sets the three members.

The old comments about requirements move with that code: the type needs a public parameterless constructor, and each of the three members must resolve or `SetValue` throws on null. `FirstValue` then shrinks to resolving the first term, building from `ct.Codes[0]`, and storing the result in `_firstCodedValue` as before.

Resolving the code system once per term in `Values`, rather than once per code, follows from the data. All codes in a term share its `TerminologyId`, so a term with many codes should not trigger repeated terminology lookups. That is why the helper returns the pair instead of being folded into `BuildCodedValue`.

I also considered letting `Values` reuse `_firstCodedValue` for its first element, so that `Values[0]` and `FirstValue` would be the same reference. I am not doing that. The cache is documented as never refreshing after `CodedTerms` or `XmlMemberInfo` change. Threading a stale object into a freshly computed list would spread that quirk to the new property. Instead, `Values` builds new objects on every call and never reads or writes `_firstCodedValue`. The existing caching of `FirstValue` stays exactly as it is, and the comment saying so remains true.

I am keeping the return type a concrete `List<object>`. That matches how this class already exposes `CodedTerms`, `Constraints` and `Matches`. Unlike those, the list is a fresh copy, so a caller adding to it does not alter the match. The summary says it is rebuilt on each call.

Edge cases. A coded term with an empty `Codes` collection contributes nothing to `Values`, because the inner loop simply does not run. `FirstValue` still indexes `ct.Codes[0]`, so it still fails for an empty first term, as it does today; its comment continues to say the code must exist. If `XmlMemberInfo` is null and there are coded terms with codes, `Values` fails the same way `FirstValue` does, inside `BuildCodedValue` when it reads `XmlMemberType`.

One subtle ordering difference exists in `FirstValue`: `ct.Codes[0]` is now evaluated before the instance is created rather than after. This only matters when the first term has no codes and creating the instance would also fail, for example because `XmlMemberInfo` is null. In that double-fault case the exception raised is the index one instead of the one from creating the instance. Every case that succeeds today produces the same object with the same three member values.

The codes are iterated as `object` in `Values` and passed as `object` to `BuildCodedValue`. The existing code already passed `ct.Codes[0]` straight into `SetValue`, which takes an object. This keeps the helper independent of the exact element type of `Codes`, which is probably string.

The shared `ANY` match needs a comment change. Its static constructor comment says `FirstValue` on it returns "*" and never builds a coded value. With the new property, `Values` on `ANY` returns a one-element list containing "*", and also never builds anything, because `_matches` is non-empty and `XmlMemberInfo` is null. I am extending that comment so it stays accurate for both members. The `FirstValue` summary also gains a sentence saying its result corresponds to the first entry of `Values`.

Two examples make the behaviour concrete. Take a match with no explicit match objects and one coded term whose `TerminologyId` is "T1", unknown to `Terminologies`, with codes "a" and "b". Today `FirstValue` yields an instance whose code is "a" and whose code system and code system name are both "T1"; code "b" is unreachable through the match. After the change, `FirstValue` yields the same object, and `Values` yields two instances: one with code "a", one with code "b", both with "T1" for system and name.

For the second example, take a match whose `Matches` holds two match objects with `MObject` values "x" and "y", and which also has a coded term. Today `FirstValue` gives "x", and nothing gives "y". After the change, `FirstValue` still gives "x", and `Values` gives the list "x", "y", ignoring the coded term exactly as `FirstValue` does.

Callers elsewhere in the program use `FirstValue` for display, `FirstMatchValue` to recurse into variants, and `FirstCodedTerm` to look at terminology ids and codes. None of those members change signature or result, so they keep working. Nothing stored or serialized changes shape: the class gains no fields, only a property and two private methods.

Tests should pin down several things. `Values` on `ANY` is a single "*". `Values` on a match with explicit objects returns them all in order, even when coded terms are present. For coded terms spread over two terms, `Values` returns one object per code with the right code system per term, and skips a term with no codes. `Values` on an empty match returns an empty list. Finally, `FirstValue` is unchanged for a known terminology, an unknown one, and one found only by ID.

@@ -16,7 +16,8 @@
         private static Match _ANY;
         /// <summary>
         /// The shared ANY match holds a single "*" object and no member info, so FirstValue on it
-        /// returns "*" and never builds a coded value.
+        /// returns "*", Values on it returns a list holding only "*", and neither ever builds a
+        /// coded value.
         /// </summary>
         static Match()
         {
@@ -122,6 +123,43 @@
         }
 
         /// <summary>
+        /// Gets all values of this match, in the same precedence as FirstValue: the objects of
+        /// every explicit match when Matches is not empty, otherwise one coded value object for
+        /// every code of every coded term, in order.  The list is empty when there is neither.
+        /// The list and any coded value objects in it are built anew on each call.
+        /// </summary>
+        /// <value>The values.</value>
+        public List<object> Values
+        {
+            get
+            {
+                List<object> values = new List<object>();
+                if (_matches.Count != 0)
+                {
+                    foreach (MatchObject mo in _matches)
+                    {
+                        values.Add(mo.MObject);
+                    }
+                }
+                else
+                {
+                    foreach (CodedTerm ct in _codedTerms)
+                    {
+                        string codeSystem;
+                        string codeSystemName;
+                        ResolveCodeSystem(ct.TerminologyId, out codeSystem, out codeSystemName);
+                        // A term without codes contributes nothing.
+                        foreach (object code in ct.Codes)
+                        {
+                            values.Add(BuildCodedValue(code, codeSystem, codeSystemName));
+                        }
+                    }
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// _firstCodedValue
         /// </summary>
         private object _firstCodedValue;
@@ -148,6 +186,7 @@
 
         /// <summary>
         /// Gets the first value.  Builds a coded value object as necessary (in the case of a coded term)
+        /// It corresponds to the first entry of Values whenever Values is not empty.
         /// </summary>
         /// <value>The first value.</value>
         public object FirstValue {
@@ -166,48 +205,12 @@
                     if (_firstCodedValue == null)
                     {
                         CodedTerm ct = this._codedTerms[0];
-                        Archetypes.Definitions.Terminology t = null;
-                        string codeSystem = null;
-                        string codeSystemName = null;
-                        // TerminologyId is tried first as a name, then as a code system ID; if
-                        // neither is known it fills both code system and name.
-                        if (Archetypes.Definitions.Terminologies.HasTerminology(ct.TerminologyId))
-                        {
-                            t = Archetypes.Definitions.Terminologies.GetTerminology(ct.TerminologyId);
-                        }
-                        else if (Archetypes.Definitions.Terminologies.HasTerminologyByID(ct.TerminologyId))
-                        {
-                            t = Archetypes.Definitions.Terminologies.GetTerminologyByID(ct.TerminologyId);
-                        }
-
-                        if (t == null)
-                        {
-                            codeSystem = codeSystemName = ct.TerminologyId;
-                        }
-                        else
-                        {
-
-                            codeSystem = t.CodeSystem;
-                            codeSystemName = t.CodeSystemName;
-                        }
-
-                        #region Create Generic Coded Object
-                        // Requires XmlMemberInfo to be set and its type to have a public
-                        // parameterless constructor.
-                        object mco = Activator.CreateInstance(this._xmlMemberInfo.XmlMemberType);
-
-                        // Each of code, codeSystem and codeSystemName must resolve on the type; a
-                        // null result makes the SetValue calls throw.
-                        XmlMemberInfo xmi_codeString = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "code");
-                        XmlMemberInfo xmi_codeSystem = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "codeSystem");
-                        XmlMemberInfo xmi_codeSystemName = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "codeSystemName");
+                        string codeSystem;
+                        string codeSystemName;
+                        ResolveCodeSystem(ct.TerminologyId, out codeSystem, out codeSystemName);
 
                         // Only the first code of the first term is used, and it must exist.
-                        xmi_codeString.SetValue(mco, ct.Codes[0]);
-                        xmi_codeSystem.SetValue(mco, codeSystem);
-                        xmi_codeSystemName.SetValue(mco, codeSystemName);
-                        #endregion
-                        this._firstCodedValue = mco;
+                        this._firstCodedValue = BuildCodedValue(ct.Codes[0], codeSystem, codeSystemName);
                     }
                     return this._firstCodedValue;
                 }
@@ -217,6 +220,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Resolves the code system and code system name for a terminology id.
+        /// The id is tried first as a name, then as a code system ID; if neither is known it
+        /// fills both code system and name.
+        /// </summary>
+        private static void ResolveCodeSystem(string terminologyId, out string codeSystem, out string codeSystemName)
+        {
+            Archetypes.Definitions.Terminology t = null;
+            if (Archetypes.Definitions.Terminologies.HasTerminology(terminologyId))
+            {
+                t = Archetypes.Definitions.Terminologies.GetTerminology(terminologyId);
+            }
+            else if (Archetypes.Definitions.Terminologies.HasTerminologyByID(terminologyId))
+            {
+                t = Archetypes.Definitions.Terminologies.GetTerminologyByID(terminologyId);
+            }
+
+            if (t == null)
+            {
+                codeSystem = codeSystemName = terminologyId;
+            }
+            else
+            {
+                codeSystem = t.CodeSystem;
+                codeSystemName = t.CodeSystemName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a coded value object of the XmlMemberInfo type for one code.
+        /// </summary>
+        private object BuildCodedValue(object code, string codeSystem, string codeSystemName)
+        {
+            #region Create Generic Coded Object
+            // Requires XmlMemberInfo to be set and its type to have a public
+            // parameterless constructor.
+            object mco = Activator.CreateInstance(this._xmlMemberInfo.XmlMemberType);
+
+            // Each of code, codeSystem and codeSystemName must resolve on the type; a
+            // null result makes the SetValue calls throw.
+            XmlMemberInfo xmi_codeString = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "code");
+            XmlMemberInfo xmi_codeSystem = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "codeSystem");
+            XmlMemberInfo xmi_codeSystemName = XmlMemberManager.GetXmlMemberInfo(this._xmlMemberInfo.XmlMemberType, "codeSystemName");
+
+            xmi_codeString.SetValue(mco, code);
+            xmi_codeSystem.SetValue(mco, codeSystem);
+            xmi_codeSystemName.SetValue(mco, codeSystemName);
+            #endregion
+            return mco;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
